When a pipeline has no display name in the default culture, its node in the job tree gets a caption with no name, so users cannot tell which pipeline is being processed. Such nodes should be identifiable by the pipeline's id. Named pipelines keep their caption.

CaptionArguments hands Pipeline.Name.Display.DefaultCultureValue straight to StringFormatArguments, with nothing to fall back on. If that value is null, empty or only spaces, the caption text is formatted around nothing. The warehouse job view model creates one of these nodes for every pipeline job group, so two unnamed pipelines processed together end up with captions that look the same.

The pipeline id is the natural substitute: it belongs to the same Pipeline object and is what tells one pipeline from another. A translation from another culture might read better, but nothing here says which culture should win or how to list them, and the header comment explicitly ties the caption to the default culture. A fixed "unnamed" text would still leave two such nodes alike and would need localizing. I keep the choice in a small private method, so CaptionArguments still supplies exactly one argument and the caption's format needs no change. DefaultCultureValue is probably a plain string, which the blank check relies on; the compiler will settle that.

With the name "Sales" and the id "p1", the argument is "Sales" today and stays "Sales". With an empty name and the id "p1", the argument is an empty string today and becomes "p1". A name of only spaces counts as blank, since it is just as unreadable on screen. The id may be null as well, probably for a pipeline that has not been saved; then the original display value is passed on, so that case behaves as it does now rather than throwing or showing an invented text.

The header comment says that the caption uses the display name in the default culture, which would no longer be the whole truth, so it has to mention the id too. Tests should pin down four cases: a real name wins over the id, a null or empty name gives the id, a whitespace name gives the id, and a blank name with a null id passes the name through unchanged.

@@ -2,8 +2,8 @@
  * Represents the processing of one pipeline as a group node. Its children always come in the same
  * order: one read-from-source node when at least one source job exists, then one node per
  * materialize step, then the materialize-result node when that job exists. The caption uses the
- * pipeline's display name in the default culture. Messages only carries the publish loader job's
- * exception.
+ * pipeline's display name in the default culture, or its id when that name is blank. Messages only
+ * carries the publish loader job's exception.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,22 @@
         public override Enum Code => ProcessModelJobCode.ProcessPipeline;
 
         public override IStringFormatArguments CaptionArguments =>
-            new StringFormatArguments(_processPipelineJobGroup.Pipeline.Name.Display.DefaultCultureValue);
+            new StringFormatArguments(GetCaptionName());
+
+        /// <summary>
+        /// A pipeline without a display name in the default culture is captioned with its id. When
+        /// the id is null too, the display name is passed on as it is.
+        /// </summary>
+        private string GetCaptionName()
+        {
+            var displayName = _processPipelineJobGroup.Pipeline.Name.Display.DefaultCultureValue;
+            if(!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+
+            return _processPipelineJobGroup.Pipeline.Id?.ToString() ?? displayName;
+        }
 
         public override IEnumerable<IJobViewModelTreeNode> ChildJobs => GetChildJobs();
 
